The input schema for insert_fastener names its optional fields but gives their fallback values only in prose, and it never shows what a finished call looks like. A client that builds a form or a call from the schema cannot tell that addMates is on unless switched off, or that source falls back to 'auto'. Publish those fallbacks, and the one for an unknown hole depth, in machine-readable form, together with complete sample calls for the usual ways to fill a hole. The usage notes should mention both. Every call accepted today must stay acceptable.

The contract describes insert_fastener to whoever calls it, and the input schema is the part a program reads instead of a person. Today each property in that schema carries a type and a description and nothing else. The fallbacks exist, but only inside sentences: source says 'auto' (default), addMates says "When true (default)", and holeDepthMm says that 0 means unknown. A language model can usually dig those out. A form builder or a typed client generator cannot.

The sharpest case is addMates. Take a client that turns the schema into a form. It sees a boolean with no default, so a natural starting state for its checkbox is unchecked, and it sends addMates=false. The screw goes in without mates, and by the contract's own comment featureCountDelta is 1 where the fully mated result is 3. With a default of true in the schema, the same client starts with the box ticked and the user gets the mated screw unless they decide otherwise.

The source field has a milder form of the same gap. Reading the present schema, a client gets type "string" plus a sentence, and offers an empty text box. With the new keys it gets a default of "auto" and a list holding "auto", "company", "toolbox" and "parametric", so it can preselect one and suggest the rest without parsing prose.

I use the standard JSON Schema keywords default and examples, because both are annotations. A validator that follows the specification does not reject a value on account of either. The obvious alternative for source is enum, which is tighter and more familiar. But enum is a constraint: if the executor is lenient about letter case, a client that validates against the schema would begin refusing a spelling that works today. I would have to check the executor before promising a closed list, so I suggest the values and leave the field open. By the same argument I leave the "Required, > 0" rule on holeDiameterMm in its description and add no numeric bound.

Defaults go only where the contract already states one. For holeDepthMm the description calls the field optional and defines 0 as unknown, so leaving it out and sending 0 ought to mean the same thing, and 0 is the honest value to publish. The mouth coordinates get nothing. Their text says where the numbers come from, not what happens without them, and a published 0 would suggest that the assembly origin is a sensible place to drop a screw. holeFacePid and companyPartPath are optional strings with no stated fallback, so they stay as they are too.

The sample calls sit at the top level of the schema, beside required, since each describes a whole argument object and not a single field. I want three. The first passes a component, a diameter, a depth and a mouth position and leaves everything else to the defaults, which is the shape that follows from find_holes. The second sources from a folder through companyPartPath. The third models the screw parametrically and turns mating off. Between them they cover the combinations where a caller has to know that two fields belong together.

Samples carry a risk of their own: a model may copy a value literally. "Bracket-1" is a plausible instance name and 5.5 a plausible bore, so a usage note has to say that the values are made up and that the real ones come from find_holes. For the same reason no sample sets holeFacePid. An invented identifier would look usable and could not point at a real face, and the field is optional anyway, so leaving it out loses nothing.

On the C# side, default is a keyword, so the anonymous member has to be written @default. The prefix is only source syntax; the property's real name is default, and that is what a serializer working from property names emits. The samples have different shapes, so they cannot share an implicitly typed array, and an object array is the right container. Common JSON serializers write each element of such an array by its runtime type, but I would still confirm that on the serialized contract.

Initialization order deserves a thought, because InsertFastener is a static readonly field. If the samples lived in a second static field declared below it, that field would still be null when the contract is built, and the schema would silently publish a null. A private method called from the initializer has no such trap. The source names become private constants, which have no ordering problem either, and they keep the default, the suggested values and the samples spelled alike.

FastenerInsertFeatureTool returns this same object as its Contract, so the tool picks the additions up with no change of its own. The field keeps its name and type, required still lists holeComponent and holeDiameterMm, and the existing descriptions keep their wording. What a reader of the contract will notice is three defaults, the suggested source values, the sample calls and two more usage notes.

There is one maintenance cost. A default in the schema only restates behaviour; it does not cause it. If someone later flips the executor's treatment of a missing addMates, the schema becomes wrong without any compile error. The comment on the contract already ties the source text to the executor, so I extend it to the defaults and say plainly that setting one there changes nothing in the executor.

A test should serialize the input schema and pin the JSON. It should find default equal to 0 on holeDepthMm, "auto" on source and true on addMates, and no default on xMm, yMm or zMm. It should also check that there are three samples, that each contains both required fields with a diameter above 0, and that each uses only names found under properties. That last check catches a field being renamed in one place and not the other. A separate test on the executor side, leaving the three fields out, would guard the defaults against drifting.

@@ -6,7 +6,8 @@
  * their fixes, and a find_holes → insert_fastener → find_holes loop for filling every hole. Its
  * JSON input schema lists ten properties. Only holeComponent and holeDiameterMm are required,
  * which matches the two checks FastenerInsertExecutor.ValidateSpec makes before anything is
- * touched.
+ * touched. The schema also gives the stated default of each optional setting that has one, and
+ * three sample calls for the usual ways to fill a hole.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using SolidWorks.Interop.swconst;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class FastenerInsertContracts
 {
+    // Values of the source field, shared by the schema default, the suggested values and the samples.
+    private const string SourceAuto = "auto";
+    private const string SourceCompany = "company";
+    private const string SourceToolbox = "toolbox";
+    private const string SourceParametric = "parametric";
+
     /// <summary>
     /// Built once during static initialization and shared by every call; it is descriptive data and
     /// the executor does not read it. Its promises follow the executor: an empty holeComponent or a
@@ -26,7 +33,9 @@
     /// gives SILENT_FAILURE. featureCountDelta is 1 plus the number of mates applied. With both
     /// mates it is 3, with only the concentric mate it is 2, and with addMates=false it is 1. If
     /// the source text here changes, the executor's fallback order and messages should change with
-    /// it.
+    /// it. The same goes for the defaults in the input schema: they restate what the executor does
+    /// when a field is left out, and setting one here changes nothing there. Defaults and examples
+    /// are annotations only; they do not narrow what a caller may pass.
     /// </summary>
     public static readonly NativeToolContract InsertFastener = new()
     {
@@ -80,7 +89,11 @@
             "holeFacePid (optional, from find_holes): the exact bore face for an unambiguous concentric mate when " +
             "the component has several bores.",
             "addMates=false inserts the screw without mating (rough placement).",
-            "x/y/zMm: the hole mouth position (from find_holes seed) — where the screw is dropped before mating."
+            "x/y/zMm: the hole mouth position (from find_holes seed) — where the screw is dropped before mating.",
+            "Defaults: the input schema gives the default of holeDepthMm, source and addMates; leave a field out " +
+            "to get it.",
+            "Examples: the input schema holds complete sample calls (default source, company folder, parametric " +
+            "without mates). Their values are made up — take the component, diameter and position from find_holes."
         ],
 
         Composition =
@@ -102,16 +115,68 @@
             {
                 holeComponent = new { type = "string", description = "Component instance name that owns the hole (from find_holes/list_components)." },
                 holeDiameterMm = new { type = "number", description = "Measured bore diameter in mm (from find_holes). Drives screw sizing. Required, > 0." },
-                holeDepthMm = new { type = "number", description = "Optional hole depth in mm — sizes the screw shank length. 0 = unknown (3×D default)." },
+                holeDepthMm = new
+                {
+                    type = "number",
+                    description = "Optional hole depth in mm — sizes the screw shank length. 0 = unknown (3×D default).",
+                    @default = 0
+                },
                 xMm = new { type = "number", description = "Hole mouth X in mm (assembly space) — where the screw is dropped before mating (use find_holes seedMm[0])." },
                 yMm = new { type = "number", description = "Hole mouth Y in mm (find_holes seedMm[1])." },
                 zMm = new { type = "number", description = "Hole mouth Z in mm (find_holes seedMm[2])." },
                 holeFacePid = new { type = "string", description = "Optional. Assembly PID of the bore face (from find_holes) for an unambiguous concentric mate." },
-                source = new { type = "string", description = "Screw source: 'auto' (default), 'company', 'toolbox', or 'parametric'." },
+                source = new
+                {
+                    type = "string",
+                    description = "Screw source: 'auto' (default), 'company', 'toolbox', or 'parametric'.",
+                    @default = SourceAuto,
+                    examples = new[] { SourceAuto, SourceCompany, SourceToolbox, SourceParametric }
+                },
                 companyPartPath = new { type = "string", description = "Optional. A screw .sldprt or a folder of screws for source='company' (closest size chosen)." },
-                addMates = new { type = "boolean", description = "When true (default) auto-mates the screw (concentric + coincident). False = insert only." }
+                addMates = new
+                {
+                    type = "boolean",
+                    description = "When true (default) auto-mates the screw (concentric + coincident). False = insert only.",
+                    @default = true
+                }
             },
-            required = new[] { "holeComponent", "holeDiameterMm" }
+            required = new[] { "holeComponent", "holeDiameterMm" },
+            examples = BuildExampleCalls()
         }
     };
+
+    /// <summary>
+    /// Sample calls published with the input schema. Each one sets both required fields. None sets
+    /// holeFacePid, because a made-up PID would look usable. This is a method and not a static field
+    /// so that <see cref="InsertFastener"/> can use it whatever the declaration order.
+    /// </summary>
+    private static object[] BuildExampleCalls() =>
+    [
+        // Straight from a find_holes result: default source, both mates.
+        new
+        {
+            holeComponent = "Bracket-1",
+            holeDiameterMm = 5.5,
+            holeDepthMm = 16,
+            xMm = 40, yMm = 25, zMm = 10
+        },
+        // Closest size from a folder of screws.
+        new
+        {
+            holeComponent = "Bracket-1",
+            holeDiameterMm = 5.5,
+            xMm = 40, yMm = 25, zMm = 10,
+            source = SourceCompany,
+            companyPartPath = @"C:\Library\Screws"
+        },
+        // Screw modelled from primitives and left unmated.
+        new
+        {
+            holeComponent = "Bracket-1",
+            holeDiameterMm = 5.5,
+            xMm = 40, yMm = 25, zMm = 10,
+            source = SourceParametric,
+            addMates = false
+        }
+    ];
 }
